The form tests leave gaps around invalid input. Nothing checks that workspace setup refuses a missing kindergarten name, with or without a group name, and then succeeds once the form is filled in. The settings test tries a malformed email only while nothing is stored, and there it looks only at the city. A regression that overwrites good saved details with rejected ones would go unnoticed. Please cover these cases: each empty setup field gets its own message, a refused save changes nothing already stored, and a corrected form goes through. Existing checks must stay.

The setup coverage finishes on the happy side: workspace.json exists and SetupFolder is the 2025-2026 folder under Documents. The settings coverage finishes in a similar place, with one city, one email and one educator read back from the store. What I miss is the form being wrong in the other ways a user can get it wrong, above all when there is already something worth protecting. The view models probably handle this correctly today, so this is about pinning behaviour and not about repairing it.

For setup, the missing kindergarten name is the case to add, and it comes in two shapes. Either the group name is there and only one message is due, or the form is empty and both are. A theory with one boolean, groupFilled, expresses that without repeating the body. With false, SetupKindergartenError and SetupGroupError must both equal the Required text; with true, the first is still Required and the second is null. That difference matters, because validation that stops at the first empty field would pass the true case and fail the false one.

A message alone is not enough, so the theory also checks that a refused setup has no effect: IsReady is false, the proposed folder does not exist, and Store is null. It then fills both names and runs the command again on the same view model. That second half guards against a refusal that leaves a stale error behind or blocks the next attempt. The test class gets a new instance per case, so the two cases cannot see each other's folder.

In the settings test, the rejected save currently ends by reading the store and asserting only that Kindergarten.City is null. The malformed field itself is not looked at there. If validation set the message but the save still wrote the email while skipping the city, that line would pass. Reading the kindergarten once and asserting that both City and Email are null closes that hole with the same single read. I expect an email that was never filled in to be null, just as the city is, though the store's behaviour for that field still has to be confirmed.

The more valuable case is the later one. At the end of the test the store holds the city Zagreb and a valid email. Under the present lines the test is over once the single remaining educator is checked. I continue from there: the city becomes Split, the email becomes the malformed text vrtic-sunce, and the save must report InvalidEmail. The store must still give Zagreb with the earlier email, and still exactly one educator. Starting from null cannot show this, since an untouched value and a wiped value look the same there.

I copy the accepted city and email into a tuple before the rejected save, and do not compare against the stored object afterwards. If the store ever handed out the same mutable instance twice, comparing one object with itself would prove nothing; copied strings avoid that. The valid email is likewise taken from the form before it is overwritten, so the recovery step needs no second literal.

Recovery is the last step. Only the email is put back, and the save runs again. KgEmailError must be null and the store must now hold Split with the valid email. This shows that the form keeps the user's other change through a refusal, so correcting one field is enough. It also proves that the Split value really was storable, so the earlier unchanged Zagreb is down to the rejected email and not to some problem with the city.

I considered a separate settings test, but it would have to repeat the setup and the first good save only to arrive at the state this one already reaches. I also leave KgStatus unasserted after the second refusal: whether an earlier saved message should disappear at that point is a product decision that these lines do not settle. The summary at the top of the file lists what the tests cover, so it gains a sentence about invalid input.

@@ -2,7 +2,8 @@
  * Drives the desktop program through its own services and view models. The start-up test checks
  * that a fresh start with a redirected home folder lands on the workspace setup view. Other tests
  * cover the setup form's validation and folder creation, saving master data through the settings
- * view model, and a language choice that persists across service instances. Every test except the
+ * view model, and a language choice that persists across service instances. Both forms are also
+ * given invalid input, which must leave the stored data as it was. Every test except the
  * start-up one works on the TestWorkspace field, which xUnit builds anew for each test and
  * disposes afterwards, deleting its temporary folder.
  */
@@ -125,6 +126,30 @@
         Assert.Equal(Path.Combine(Root, "Documents", "2025-2026"), Workspace.SetupFolder);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AMissingKindergartenNameStopsTheSetupUntilItIsFilled(bool groupFilled)
+    {
+        var required = LocalizationService.Current.Problem(ValidationProblem.Required);
+        if (groupFilled) Workspace.SetupGroupName = "Leptirići";
+        await Workspace.CompleteSetupCommand.ExecuteAsync(null);
+
+        // Every empty field carries its own message, and a refused setup leaves nothing behind.
+        Assert.Equal(required, Workspace.SetupKindergartenError);
+        Assert.Equal(groupFilled ? null : required, Workspace.SetupGroupError);
+        Assert.False(Workspace.IsReady);
+        Assert.False(Directory.Exists(Workspace.SetupFolder));
+        Assert.Null(Workspace.Store);
+
+        Workspace.SetupKindergartenName = "Vrtić";
+        Workspace.SetupGroupName = "Leptirići";
+        await Workspace.CompleteSetupCommand.ExecuteAsync(null);
+        Assert.True(Workspace.IsReady);
+        Assert.Null(Workspace.SetupKindergartenError);
+        Assert.Null(Workspace.SetupGroupError);
+    }
+
     [Fact]
     public async Task MasterDataIsSavedOnlyWithoutFieldErrors()
     {
@@ -142,7 +167,9 @@
         await settings.SaveKindergartenCommand.ExecuteAsync(null);
         Assert.Equal(LocalizationService.Current.Problem(ValidationProblem.InvalidEmail), settings.KgEmailError);
         Assert.Null(settings.KgStatus);
-        Assert.Null((await Workspace.Store!.GetMasterDataAsync()).Kindergarten.City);
+        var untouched = (await Workspace.Store!.GetMasterDataAsync()).Kindergarten;
+        Assert.Null(untouched.City);
+        Assert.Null(untouched.Email);
 
         settings.KgEmail = "info@sunce.hr";
         settings.GroupName = "Sovice";
@@ -164,6 +191,25 @@
         var stored = await Workspace.Store.GetMasterDataAsync();
         Assert.Equal(("Zagreb", "info@sunce.hr"), (stored.Kindergarten.City, stored.Kindergarten.Email));
         Assert.Equal("Ivana Horvat", Assert.Single(stored.Educators).FullName);
+
+        // A malformed email must not replace the stored details either, nor let the changed city
+        // through. The accepted values are copied before the save that is refused.
+        var accepted = (stored.Kindergarten.City, stored.Kindergarten.Email);
+        var validEmail = settings.KgEmail;
+        settings.KgCity = "Split";
+        settings.KgEmail = "vrtic-sunce";
+        await settings.SaveKindergartenCommand.ExecuteAsync(null);
+        Assert.Equal(LocalizationService.Current.Problem(ValidationProblem.InvalidEmail), settings.KgEmailError);
+        var kept = await Workspace.Store.GetMasterDataAsync();
+        Assert.Equal(accepted, (kept.Kindergarten.City, kept.Kindergarten.Email));
+        Assert.Single(kept.Educators);
+
+        // Correcting the email alone is enough: the form still holds the new city.
+        settings.KgEmail = validEmail;
+        await settings.SaveKindergartenCommand.ExecuteAsync(null);
+        Assert.Null(settings.KgEmailError);
+        var corrected = (await Workspace.Store.GetMasterDataAsync()).Kindergarten;
+        Assert.Equal(("Split", validEmail), (corrected.City, corrected.Email));
     }
 
     [Fact]
